The panel has only one expanded width: the share of the parent width it holds when it is first sized. A user who needs more room for the panel's contents can only collapse it or put up with that width, and a different width set later is not the one expanding aims for. Let a host opt in to having the user drag the panel's right edge to set the expanded width, within sensible limits and without resizing the parent. Collapsing and expanding must then respect the chosen width. This stays off by default, and panels that don't opt in behave as today.

The panel works from one measurement. OnSizeChanged stores the panel's share of the parent's client width in m_arrowPos, the parent's size in m_oldSize, and the parent size for the collapsed state in m_newSize. The file's opening comment says this happens once. From then on, whatever width the panel really has, those three values describe the width it first had.

The show branch of Collapsed depends directly on that measurement. It computes w as m_arrowPos times the parent's client width, minus the current width. Take a panel 100 wide in a parent whose client width is 400, so the share is 0.25. If the parent is later maximized to a client width of 1600 and the panel is a 16 pixel strip, w is 400 - 16 = 384, which aims at a panel 400 wide. If that width doesn't suit the user, nothing in the panel lets them say so.

The cheap answer would be to leave the resizing to the host, with a separate splitter or by setting Width. That fails on the same measurement. If something widens the panel from 100 to 150 in the 400 wide parent, m_arrowPos stays at 0.25 and m_newSize keeps a width of 400 - 100 + 16 = 316. The collapsed size that really fits the wider panel is 400 - 150 + 16 = 266. The panel would come back at its old share, and the parent's collapsed minimum would be 50 pixels too large. The knowledge that must be refreshed is private to this class, so the drag belongs here.

I also consider recording the share on every size change, which would need no mouse code. I reject it because collapsing is itself a size change. The 16 pixel strip would be recorded as the wanted width and expanding would have nothing to return to. Filtering out those changes, and any the host makes for its own reasons, would be guesswork. The end of a drag is an unambiguous statement of intent, so that is the moment to record.

The recording moves into RecordExpandedWidth, used by both OnSizeChanged and the end of a drag. The first time, m_oldSize has just been set to Parent.Size, so computing the collapsed size from m_oldSize gives what the present line gives: 316 for the example. After a drag, m_oldSize stays as it is, because the parent's minimum for the expanded state is a separate matter. Only the share and the collapsed size move.

One difference in that calculation is deliberate. If the parent has grown to 1000 and the user drags the panel to 500, the subtraction from an m_oldSize width of 400 gives 400 - 500 + 16 = -84, which is no use as a minimum size. I floor it at zero, meaning no minimum in that direction. For the first recording the floor matters only when the panel is more than 16 pixels wider than its parent, where the present line would produce a negative width too.

With the new lines, the drag from 100 to 150 at a client width of 400 stores a share of 0.375 and a collapsed width of 266. Maximized to 1600 and expanded from the strip, w becomes 600 - 16 = 584, so the target is 600, the same proportion the user chose. The show branch needs no new arithmetic, only a comment saying that the share can follow a drag. For a parent that is not maximized, a separate correction follows the IsMaximized test. I expect it to work for any share below one, and that is worth confirming in a test.

That expectation is one reason for an upper limit. A share close to one would leave the sibling controls no room and would probably upset the correction for a growing parent. I cap a dragged panel at three quarters of the parent's client width, which is 300 for 400. The lower limit is twice ButtonWidth, 32 pixels with the 15 pixel button, so an expanded panel never shrinks to something that looks collapsed. In a very narrow parent the two limits can cross, and then the upper one wins. A panel that starts above the cap is pulled down to it on the first mouse movement of a drag, which I accept.

The grip is the last four pixels of the client area. It only exists when the option is on, the panel is expanded, it has a parent and a recorded share, and it is docked left. The left edge is fixed in that arrangement, so the new width is simply the starting width plus the distance the mouse has moved. Under any other docking that sum would be wrong, so the grip stays inactive rather than half working.

Child controls matter here, because a child filling the panel would receive the mouse messages instead. Turning the option on therefore raises the right dock padding to at least four pixels, and turning it off puts the earlier value back. I take a maximum instead of adding four, so a designer that has stored the padding along with the option doesn't widen it on each load. Padding moves docked children only. A child placed by hand over the edge still covers it, and that is for the host to arrange.

For the cursor I answer WM_SETCURSOR instead of assigning the Cursor property. Children without a cursor of their own take the parent's, so an assigned split cursor could spread to them, and restoring it afterwards would pin whatever value was read. Answering the message only for the panel's own handle and client area keeps the effect to the grip and leaves nothing to restore.

A drag can end in more ways than releasing the button. Capture may be lost when another window takes over, the host may switch the option off, or code may set Collapsed halfway through. All of these go through EndDrag, which does nothing when no drag is running. In the Collapsed setter it has to come before m_isHidden changes and before the panel is resized, otherwise the strip's width could be recorded as the chosen one. EndDrag also compares with the starting width, so a plain click on the grip leaves the share untouched.

For existing hosts the option defaults to false. IsOnGrip then returns false at once, no drag can start, the cursor message goes to the base class and the padding isn't touched. During a drag the parent's width isn't set; docked siblings give up or take over the space. Nor do I set the flag behind Resizing, since that property is about the owner being resized and here it isn't.

A test should derive from the panel or send it mouse messages, with a borderless 400 wide parent. It should drag from 100 to 150, then collapse and expand, and expect the panel at 150 and the parent at 400 again. Further cases should pin a drag to 350 stopping at 300, a drag to 5 stopping at 32, a click without movement changing nothing, and Collapsed set in mid-drag keeping the dragged width. One more should confirm that with the option off, the same mouse input leaves the width at 100.

@@ -1,7 +1,9 @@
 /*
  * Docks a panel at the left of its parent, with an arrow button that toggles it between its full
  * width and a strip as wide as the button. OnSizeChanged records, once, the panel's share of the
- * parent width and the parent sizes for both states. Collapsed hides or reveals the other child
+ * parent width and the parent sizes for both states. With UserResizable set, dragging the right
+ * edge of the panel changes its full width, and the end of the drag records the share and the
+ * collapsed parent size again. Collapsed hides or reveals the other child
  * controls and resizes the panel, then has AdjustSizeW change the parent by the same amount and
  * swap its minimum size. GetImage picks the arrow image for each state, recolored to the system
  * text color.
@@ -20,6 +22,19 @@
 	private bool m_ownerResize;
 	private Size m_oldSize = Size.Empty;
 	private Size m_newSize = Size.Empty;
+
+	// Width of the strip at the right edge that can be dragged
+	private const int GripWidth = 4;
+	// Largest share of the parent width that a drag can give to the panel
+	private const double MaxDragShare = 0.75;
+	private const int WM_SETCURSOR = 0x0020;
+	private const int HTCLIENT = 1;
+
+	private bool m_userResizable;
+	private int m_plainPadding;
+	private bool m_dragging;
+	private int m_dragStartX;
+	private int m_dragStartWidth;
 
 	// ctor
 	public CollapsePanel()
@@ -73,6 +88,30 @@
 		set { m_ownerResize = value; }
 	}
 
+	// Indicates whether the user can drag the right edge to set the expanded width
+	public bool UserResizable
+	{
+		get { return m_userResizable; }
+		set
+		{
+			if (value != m_userResizable)
+			{
+				EndDrag();
+				m_userResizable = value;
+				// Keep docked controls off the grip, they would take its mouse messages
+				if (m_userResizable)
+				{
+					m_plainPadding = this.DockPadding.Right;
+					this.DockPadding.Right = Math.Max(m_plainPadding, GripWidth);
+				}
+				else
+				{
+					this.DockPadding.Right = m_plainPadding;
+				}
+			}
+		}
+	}
+
 	// width of the button
 	public int ButtonWidth
 	{
@@ -87,6 +126,8 @@
 		{
 			if (value != m_isHidden)
 			{
+				// Record a width still being dragged before the panel is resized below
+				EndDrag();
 				m_isHidden = value;
 				Size size;
 				int sizeChangedX;
@@ -124,7 +165,8 @@
 						if (ctl != m_button)
 							ctl.Visible = true;	
 					}
-					// Set the buttonpanel size according to parent size
+					// Set the buttonpanel size according to parent size, using the share
+					// recorded at first or by the last drag of the edge
 					double w = (m_arrowPos * Parent.ClientSize.Width) - this.Size.Width;
 
                     if (!this.IsMaximized)
@@ -192,6 +234,94 @@
 
         return pos;
     }
+
+	// Record the current width as the one to return to when expanding
+	private void RecordExpandedWidth()
+	{
+		m_arrowPos = (double)(Size.Width)/(double)(Parent.ClientSize.Width);
+		// A panel dragged wide in a grown parent can exceed the recorded parent width; zero
+		// then means no minimum.
+		m_newSize = new Size(Math.Max(0, m_oldSize.Width-Size.Width + ButtonWidth), m_oldSize.Height);
+	}
+
+	// Is the point (in client coordinates) on the edge that can be dragged?
+	private bool IsOnGrip(Point point)
+	{
+		if (!m_userResizable || m_isHidden || m_arrowPos==0)
+			return false;
+		// The width follows the mouse only while the left edge is fixed
+		if (Parent==null || this.Dock != DockStyle.Left)
+			return false;
+
+		Rectangle grip = new Rectangle(ClientSize.Width - GripWidth, 0, GripWidth, ClientSize.Height);
+		return grip.Contains(point);
+	}
+
+	// Keep a dragged width distinct from the collapsed one and leave room for the siblings
+	private int LimitWidth(int width)
+	{
+		int minWidth = 2 * ButtonWidth;
+		int maxWidth = (int)(MaxDragShare * Parent.ClientSize.Width);
+		return Math.Min(maxWidth, Math.Max(minWidth, width));
+	}
+
+	// Finish a drag, if there is one, and record the width it led to
+	private void EndDrag()
+	{
+		if (m_dragging)
+		{
+			m_dragging = false;
+			if (Parent!=null && this.Width != m_dragStartWidth)
+				RecordExpandedWidth();
+		}
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (e.Button == MouseButtons.Left && IsOnGrip(e.Location))
+		{
+			m_dragging = true;
+			m_dragStartX = e.X;
+			m_dragStartWidth = this.Width;
+		}
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (m_dragging && Parent!=null)
+			this.Width = LimitWidth(m_dragStartWidth + e.X - m_dragStartX);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Left)
+			EndDrag();
+	}
+
+	// Another window can take the mouse before the button is released
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		EndDrag();
+	}
+
+	// Show the split cursor on the grip only. Setting the Cursor property instead would pass it on
+	// to the child controls.
+	protected override void WndProc(ref Message m)
+	{
+		if (m.Msg == WM_SETCURSOR && m.WParam == this.Handle
+			&& (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT
+			&& IsOnGrip(PointToClient(Control.MousePosition)))
+		{
+			Cursor.Current = Cursors.VSplit;
+			m.Result = (IntPtr)1;
+			return;
+		}
+		base.WndProc(ref m);
+	}
 
 	// Adjust Parent-size according to #position
 	private void AdjustSizeW(int position)
@@ -251,9 +381,8 @@
 		{
 			if (Parent!=null)
 			{
-				m_arrowPos = (double)(Size.Width)/(double)(Parent.ClientSize.Width);
 				m_oldSize = Parent.Size;
-				m_newSize = new Size(Parent.Width-Size.Width + m_button.Width + 1, Parent.Height);
+				RecordExpandedWidth();
 			}
 			
 		}
